The trace written while sending a command is misleading. It reports a successful connection with a result even when no complete reply was read, and says nothing when connecting fails. Make the messages state the real outcome, so a timed-out send can be diagnosed. Returned results must stay as they are.

Send has three ways to end in the adapter's timeout result, and the trace tells none of them properly. If the probe decides without an exception of its own that the pipe is missing, or Connect throws, the last message is "Send(). Connecting" and then silence. If the reply never arrives in full, the trace is worse than silent: the buffer is decoded regardless of readResult and the decoded value goes out as "Connection sucessfull. Result = ...", after which the return line hands back the timeout result instead. The text, misspelt as well, contradicts what the caller receives.

I want one message per outcome. The two early exits each get their own wording, because a pipe that is not there and a pipe that refuses or delays the connection point to different faults. I say "not available" for the probe and "Connecting failed" for the catch, since that catch takes any exception and not only a timeout. For the reply I split on readResult, so the decoded value is traced only when it is also the value returned. Merely correcting the spelling would leave the false claim in place.

I keep the IntToResult call ahead of the new check. Moving it below would look tidier, but if an adapter throws on a meaningless number, the outer catch handles that today, and skipping the call would change what the caller gets. The comment about the return replacing the value needs rewording to match. The incomplete-reply message must not claim that the time ran out, because a short read can also end early, so it states the limit as a plain figure. A negative timeOut simply prints as given.

Take timeOut 1000 and a server that accepts the command but never answers, leaving the buffer at zeros. Today the trace reads "Connection sucessfull. Result = " plus whatever 0 maps to; afterwards it reads "No complete reply was read. Timeout = 1000 ms", and the timeout result is returned both times. A full reply now traces "Reply received. Result = " with the same value as before. A test should pin the returned result for a missing pipe, a silent server and a full reply, along with the message for each if the tracer can be captured. Anything that searches traces for the old wording would have to be adjusted; whether such a thing exists still has to be checked.

@@ -111,13 +111,16 @@
         Tracer.WriteInfo("Send(). Connecting");
 
         // A timeout of zero or less skips the probe and goes straight to Connect with that value.
-        if ((timeOut > 0) && NamedPipeDoesNotExist(pipeIdentifier.PipeName, timeOut))
+        if ((timeOut > 0) && NamedPipeDoesNotExist(pipeIdentifier.PipeName, timeOut)) {
+          Tracer.WriteInfo("Pipe is not available. Message was not sent");
           return fIpcAdapter.GetTimeoutResult();
+        }
 
         try {
           pipeClient.Connect(timeOut);
         } catch {
           // Any connect failure, a timeout included, is reported as the adapter's timeout result.
+          Tracer.WriteInfo("Connecting failed. Message was not sent. Timeout = " + timeOut + " ms");
           return fIpcAdapter.GetTimeoutResult();
         }
         Tracer.WriteInfo("Connected. Sending message");
@@ -135,11 +138,16 @@
         var readResult = TimeoutReader.Read(pipeClient, buffer, 0, 4, timeOut);
 
         // The buffer is decoded even after a failed read, when it may hold zeros or part of a
-        // value. The return below then puts the timeout result in its place.
+        // value. Such a value is neither traced nor returned, and the timeout result takes its
+        // place.
         var result = fIpcAdapter.IntToResult(BitConverter.ToInt32(buffer, 0));
-        Tracer.WriteInfo("Connection sucessfull. Result = " + result.ToString());
-
-        return readResult ? result : fIpcAdapter.GetTimeoutResult();
+        if (!readResult) {
+          Tracer.WriteInfo("No complete reply was read. Timeout = " + timeOut + " ms");
+          return fIpcAdapter.GetTimeoutResult();
+        }
+
+        Tracer.WriteInfo("Reply received. Result = " + result.ToString());
+        return result;
       }
     } catch {
     }
